Several pieces of the child runtime's background work fail silently. The guard run triggered by a loss of protection, the re-apply of active star sessions after a plan rebuild, and the compile-and-refresh task that each plan build starts all run as fire-and-forget tasks. When one of them throws, the exception stays inside a task nobody looks at, and no remote log entry says that enforcement work failed. Each of these background failures should produce a log entry that names what failed and why. The loops' and commands' existing behaviour should not change otherwise.

Right now three spots start work and throw the returned task away. The BecameUnprotected handler does `_ = Task.Run(RunGuard)`. RebuildPlan does `_ = Task.Run(() => Sessions.Reapply(DateTimeOffset.UtcNow))` when enforcing. BuildPlan stores the task from `wdac.SetPlan(...)` in planBuild and returns. None of these tasks gets a continuation or a catch. An exception thrown inside them turns into a faulted task. On modern .NET that never crashes the process and never reaches RemoteLog, so it is simply lost.

This is out of step with the rest of the class. The clock loop, the guard loop and BuildPlan's synchronous part all catch and report through RemoteLog.Error with an area and a short message. The background pieces are the only enforcement work that can fail unseen. They matter: a failed Reapply means active sessions keep running against an outdated shelf, and a failed guard run after protection is lost means the prompt check did not happen.

WaitForPlanBuild does look at planBuild, but only to tell whether the build finished. It catches AggregateException and returns true, and its comment says it reports completion, not success. I leave that as it is. Reporting the fault there would only cover the one build that happens to be current while someone waits. Builds that a later rebuild replaces would still go unobserved.

For the two Task.Run sites I want one small private helper that runs an Action on the thread pool, catches any exception and calls RemoteLog.Error with a given area and message plus the ("error", ex.Message) pair the file already uses. That keeps the thread-pool behaviour and the discard. The guard run still takes guardSync inside RunGuard, so serialization does not change. Each caller names its area: "guard" for the unprotected check, because the guard loop already logs under that area, and "sessions" for the re-apply. This assumes Sessions.Reapply is synchronous. Tick and Restore are called the same way, so it probably is, but that still has to be checked. If it returned a Task, an Action wrapper would drop it. I prefer this to copying a try/catch into each lambda, since both sites need the same shape.

The plan build is different. Its task comes from SetPlan, not from Task.Run, and planBuild has to stay the very task that WaitForPlanBuild waits on. So I keep the task in a local and attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted and TaskScheduler.Default. The continuation logs under "wdac" with the message of `t.Exception!.GetBaseException()`, which unwraps the AggregateException to the real cause. I then assign the original task, not the continuation, to planBuild. That way a wait still finishes when the build finishes, and still returns true on a fault. I pin the scheduler explicitly because this code runs inside the lock, and I do not want the logging to depend on whatever TaskScheduler.Current is. SetPlan may already log some failures of its own, probably not all, so this could sometimes produce a second entry. I accept that over silence.

Two examples. Suppose Reapply throws an IOException whose message is "The process cannot access the file". Today nothing is recorded. Afterwards RemoteLog gets area "sessions", message "star session reapply failed", error set to that text. Suppose the compile inside SetPlan faults with an InvalidOperationException whose message is "policy compile failed". Today WaitForPlanBuild returns true and nothing is logged. Afterwards it still returns true, and RemoteLog gets area "wdac", message "shelf plan compile or refresh failed", error "policy compile failed". A successful build cancels the OnlyOnFaulted continuation, which is discarded, so it logs nothing.

Edge cases: the helper must never rethrow, or the task would fault again unseen. Reading `t.Exception` inside the continuation also marks the fault as observed. The constructor comment on the BecameUnprotected handler and the summary of RebuildPlan should say that failures are logged.

Tests should pin down the following. A throwing action passed to the helper gives exactly one error entry with the given area and message. A faulted SetPlan task is logged once and still makes WaitForPlanBuild return true. A successful build logs nothing.

@@ -123,11 +123,12 @@
             // one moment to stop a shell-spawned process from ever becoming restricted.
             adopt: startWatcher is { } w ? w.Adopt : null);
         // A loss of protection triggers a guard run at once instead of waiting up to a second for
-        // the loop. It runs off the event's thread and is still serialized by guardSync.
+        // the loop. It runs off the event's thread and is still serialized by guardSync; a failure
+        // is logged instead of being lost in the discarded task.
         ProtectionState.BecameUnprotected += () =>
         {
             if (Enforcing())
-                _ = Task.Run(RunGuard);
+                RunLogged("guard", "unprotected process check failed", RunGuard);
         };
         Pipe = new ChildPipeHandlers(Policy, Sessions, wdac, inventory, inventoryDir, tracker, wakePoller, RebuildPlan,
             clock: () => DateTimeOffset.UtcNow,
@@ -160,6 +161,22 @@
         // protected check must observe the same process table.
         lock (guardSync)
             processGuard.Tick();
+    }
+
+    /// <summary>
+    /// Runs fire-and-forget work on the thread pool and logs its failure, so a discarded task
+    /// cannot fail unseen. Never rethrows.
+    /// </summary>
+    private static void RunLogged(string area, string what, Action work)
+    {
+        _ = Task.Run(() =>
+        {
+            try { work(); }
+            catch (Exception ex)
+            {
+                RemoteLog.Error(area, what, ("error", ex.Message));
+            }
+        });
     }
 
     private void OnProcessStarted(int processId)
@@ -295,8 +312,10 @@
         // stay as they were applied.
         if (!BuildPlan())
             return;
+        // The reapply runs in the background; a failure is logged, since sessions then keep the
+        // shelf they were last applied with.
         if (Enforcing())
-            _ = Task.Run(() => Sessions.Reapply(DateTimeOffset.UtcNow));
+            RunLogged("sessions", "star session reapply failed", () => Sessions.Reapply(DateTimeOffset.UtcNow));
     }
 
     private bool BuildPlan()
@@ -318,9 +337,18 @@
                 // Overrides are resolved against the time of this build, so a later rebuild can
                 // give a different result.
                 snapshot = ChildPolicy.ApplyOverrides(snapshot, Policy.Overrides, DateTimeOffset.UtcNow);
+                var build = wdac.SetPlan(WdacPlanner.Plan(snapshot, []));
+                // The compile and refresh run past this lock. A fault is logged here, because a
+                // waiter only learns that the build finished and a replaced build is never awaited.
+                _ = build.ContinueWith(
+                    t => RemoteLog.Error("wdac", "shelf plan compile or refresh failed",
+                        ("error", t.Exception!.GetBaseException().Message)),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
                 // planBuild is replaced under planSync, so WaitForPlanBuild waits on the newest
-                // build.
-                planBuild = wdac.SetPlan(WdacPlanner.Plan(snapshot, []));
+                // build itself, not on the logging continuation.
+                planBuild = build;
                 return true;
             }
             catch (Exception ex)
